The expanded player card lists basic info, the provider's stats and then the alerts in one long run, so whoever looks through several players has to move past the same rows every time to reach the part they care about. Let the user fold and unfold the rows under a heading by pressing that heading, with a mark showing which state it is in. Folding must not close the card, and the choice should carry over to the next player opened. Alerts must start visible whenever the player has any. List cards stay as they are.

The expanded card copies its values from the clicked list card and rebuilds its stat rows from prefabs. Every helper that builds a row ends the same way: it parents the new object to statAreaContent and returns it. A heading does exactly the same. In the hierarchy, then, a heading and the rows below it are plain siblings, and nothing records which row belongs to which heading.

That is the root of the awkwardness. The alerts heading is added at the end of the list, after everything else, and it is arguably the part a supervising adult wants first. The providers supply their own stat rows, so the stretch above the alerts grows with whatever the provider offers. The card gives no way to put any of it aside.

What I need is a notion of a section: a heading, its text, the rows added after it, and whether it is folded. Rows always arrive after their heading, so I can keep the latest section in a field and let each new row join it. AddStatHeading starts a section, and a shared AddToStatArea does the parenting the row helpers now repeat and registers the row. I rely on the list beginning with a heading, which the basic info part probably guarantees and which is worth confirming.

The alternative is to nest the rows of each section under a container object and switch that container on and off. It looks tidy, but it changes the hierarchy under statAreaContent, and the container would need its own layout component to match spacing that is probably set up on the content object. Keeping the rows as siblings and switching them individually leaves an unfolded list laid out as it is now. Layout groups skip inactive children, so hidden rows should leave no gap.

For the press I use a Button on the heading object, adding one if the prefab has none, and I make sure the heading text receives raycasts. Today a press there probably falls through to the card's own button and closes the card. With a Button on the heading, the event system finds that handler first, so the card stays open. This is a visible change in behaviour, and it is the one wanted.

The state has to be readable from the heading. New words would need translation keys, so I put a short mark after the title: " [+]" while the rows are hidden and " [-]" while they are shown. Both are plain ASCII, so the heading font probably has the glyphs. The marks make each heading four characters longer, and a long translated title may need a look on a narrow screen.

A heading with nothing under it should not pretend to fold. The comment beside the alerts heading says that without a provider only the heading is shown. So I attach the button and the mark when the first row joins, not when the heading is created. An empty heading keeps its bare title and reacts to a press as it does now.

The choice has to survive from one player to the next, since going through several players is the whole point. I keep the titles of folded sections in a HashSet on the component and consult it when a heading is created. A title is the only identity a heading has here. Two sections with the same title on one card would share the remembered choice the next time the list is built, although each still folds on its own while open. The set lives only as long as the component, and I write nothing to disk.

Alerts need an exception. If someone folds them on a player who has none and then opens a player with a high alert, a remembered fold would hide exactly what matters. AddStatHeading therefore takes an optional flag that makes a section start open whatever is remembered, and the alerts heading passes it when AlertLevel is not Normal. The remembered choice is not erased by this, so the next player without alerts gets the folded section again. The user can still fold the alerts by hand on a card that has them.

Take a heading titled "Letters" with three rows under it. Under the present lines the heading reads "Letters", all three rows are active, and that is all the list can do. Under the new lines it reads "Letters [-]" with the three rows active. One press turns it into "Letters [+]" and deactivates all three, and a second press restores them. If it is left folded and the next player has five rows under "Letters", that card opens with "Letters [+]" and five inactive rows.

Now take the alerts section, folded earlier on a player at PlayerAlertLevel.Normal. Opening another Normal player shows the title followed by " [+]" with the no-alerts row hidden. Opening a player at MediumAlert with two alert rows shows the title followed by " [-]" and both rows. Under the present lines both players simply get their rows with the bare title.

Rows that join a folded section must be hidden as they are added, because the heading exists before its rows do. AddToStatArea deactivates the new object in that case and otherwise leaves its active flag alone, so a row in an open section is treated exactly as it is now. The row's text and icon are set before that point, so hidden rows are complete when they reappear.

Nothing outside the component has to change. The manager still sets up the expanded card and animates it in through the same public methods, the providers still build the same row structs, and the new members are all private. List cards never build a stat list, so they never get a section. The one new import is for the generic collections. What remains to be checked in the scene is that the content area shrinks and scrolls sensibly when rows disappear.

A test should build an expanded card, press a heading and check that only its own rows go inactive, that its text ends in the right mark, and that the card is still open. It should then set up a second card and check that the fold carries over, that alerts at MediumAlert or HighAlert start visible after having been folded, and that a heading without rows keeps its bare title and gets no added Button.

@@ -4,10 +4,13 @@
  * GameSettings, and hooks up its click and selection toggle. A click in Normal mode asks
  * PlayerManager to expand the card, and in Selection mode it flips the card's toggle. The expanded
  * instance copies the shown values from the clicked card in SetupExpandedCard and rebuilds its
- * stat rows from prefabs. AnimateIn and AnimateOut then run GoKitLite tweens whose ids are kept
- * for OnDestroy, and AnimateOut ends by calling ExpandCard(null) on the manager.
+ * stat rows from prefabs. Each heading in that list starts a section whose rows can be folded away
+ * by clicking the heading, and the folded titles are remembered for the next card shown. AnimateIn
+ * and AnimateOut then run GoKitLite tweens whose ids are kept for OnDestroy, and AnimateOut ends
+ * by calling ExpandCard(null) on the manager.
  */
 using System;
+using System.Collections.Generic;
 using QuateVia.player;
 using QuateVia.player.alerts;
 using Prime31.GoKitLite;
@@ -108,6 +111,22 @@
 	private int fadeTweenId;
 	private int positionTweenId;
 	private PlayerAlertLevel alertLevel;
+
+	/// <summary>
+	/// Marks shown after the title of a stat section, the first while its rows are hidden and the
+	/// second while they are shown. They are plain ASCII, so they need no translation.
+	/// </summary>
+	private const string FOLDED_MARK = " [+]";
+	private const string UNFOLDED_MARK = " [-]";
+	/// <summary>
+	/// Titles of the sections the user has folded. Kept when the stat list is rebuilt, so the
+	/// choice carries over to the next player shown in the expanded card.
+	/// </summary>
+	private readonly HashSet<string> foldedSections = new HashSet<string>();
+	/// <summary>
+	/// Section started by the latest heading; rows added to the stat list join this one.
+	/// </summary>
+	private StatSection currentSection;
 
 	public long PlayerID { get; private set; }
 
@@ -367,7 +386,8 @@
 			}
 		}
 
-		AddStatHeading(Language.Get("playerManager_alerts"));
+		// Existing alerts must never be hidden by a fold remembered from another player.
+		AddStatHeading(Language.Get("playerManager_alerts"), AlertLevel != PlayerAlertLevel.Normal);
 		// Uses this card's level, copied from the clicked card above. Normal gets a single
 		// no-alerts row, other levels list the provider's alert rows, and without a provider only
 		// the heading is shown.
@@ -486,8 +506,8 @@
 		var row = go.GetComponent<PlayerManagerStatRow>();
 		row.SetText(stat, value, icon);
 
-		// Parent to stat content
-		go.transform.SetParent(statAreaContent, false);
+		// Parent to stat content, under the latest heading
+		AddToStatArea(go);
 
 		return go;
 	}
@@ -503,8 +523,8 @@
 		var row = go.GetComponent<PlayerManagerStatRow>();
 		row.SetText(text, null, icon);
 
-		// Parent to stat content
-		go.transform.SetParent(statAreaContent, false);
+		// Parent to stat content, under the latest heading
+		AddToStatArea(go);
 
 		return go;
 	}
@@ -522,16 +542,18 @@
 		row.SetText(text, null, icon);
 		row.SetIconColor(iconColor);
 
-		// Parent to stat content
-		go.transform.SetParent(statAreaContent, false);
+		// Parent to stat content, under the latest heading
+		AddToStatArea(go);
 
 		return go;
 	}
 
 	/// <summary>
-	/// The first TMP_Text found in the heading prefab or its children receives the title.
-	/// </summary>
-	private GameObject AddStatHeading(string title)
+	/// The first TMP_Text found in the heading prefab or its children receives the title. The
+	/// heading also starts a new section, which opens folded if the user has folded that title
+	/// before, unless startUnfolded is set.
+	/// </summary>
+	private GameObject AddStatHeading(string title, bool startUnfolded = false)
 	{
 		var go = Instantiate(headingPrefab);
 
@@ -542,7 +564,86 @@
 		// Parent to stat content
 		go.transform.SetParent(statAreaContent, false);
 
+		// Rows added from now on belong to this heading
+		currentSection = new StatSection(title, go, headingText);
+		currentSection.folded = !startUnfolded && foldedSections.Contains(title);
+
 		return go;
+	}
+
+	/// <summary>
+	/// Parents a finished row to the stat list and adds it to the current section, so a heading
+	/// must have been added first. The row is hidden at once if that section is folded.
+	/// </summary>
+	private void AddToStatArea(GameObject row)
+	{
+		row.transform.SetParent(statAreaContent, false);
+
+		currentSection.rows.Add(row);
+		// A heading without rows has nothing to fold, so it becomes clickable with its first row.
+		if (currentSection.rows.Count == 1)
+			MakeFoldable(currentSection);
+		if (currentSection.folded)
+			row.SetActive(false);
+	}
+
+	/// <summary>
+	/// Gives the heading its own Button, which keeps the click from reaching the card's button and
+	/// closing the card.
+	/// </summary>
+	private void MakeFoldable(StatSection section)
+	{
+		var button = section.heading.GetComponent<Button>();
+		if (button == null)
+			button = section.heading.AddComponent<Button>();
+		button.targetGraphic = section.headingText;
+		// The text is what the pointer hits, so it has to take part in raycasts.
+		section.headingText.raycastTarget = true;
+		button.onClick.AddListener(() => SetFolded(section, !section.folded));
+
+		UpdateHeadingMark(section);
+	}
+
+	/// <summary>
+	/// Shows or hides the rows of one section and remembers the choice by the section's title.
+	/// </summary>
+	private void SetFolded(StatSection section, bool folded)
+	{
+		section.folded = folded;
+		for (int n = 0; n < section.rows.Count; n++)
+			section.rows[n].SetActive(!folded);
+
+		if (folded)
+			foldedSections.Add(section.title);
+		else
+			foldedSections.Remove(section.title);
+
+		UpdateHeadingMark(section);
+	}
+
+	private static void UpdateHeadingMark(StatSection section)
+	{
+		section.headingText.text = section.title + (section.folded ? FOLDED_MARK : UNFOLDED_MARK);
+	}
+
+	/// <summary>
+	/// A heading in the expanded card's stat list together with the rows added after it. The rows
+	/// stay siblings of the heading in statAreaContent.
+	/// </summary>
+	private class StatSection
+	{
+		public readonly string title;
+		public readonly GameObject heading;
+		public readonly TMP_Text headingText;
+		public readonly List<GameObject> rows = new List<GameObject>();
+		public bool folded;
+
+		public StatSection(string title, GameObject heading, TMP_Text headingText)
+		{
+			this.title = title;
+			this.heading = heading;
+			this.headingText = headingText;
+		}
 	}
 
 	private void SetName(string name)
